The match screen has a password field, but nothing reads it. Every match is created without a password. Joining always sends an empty password, so a match protected by a password can never be joined from the list. The list also gives no sign of which matches need a password.

Players should be able to create a match that is protected by a password, or an open one when the field is left empty. A password that is entered must be at least four characters long. Protected matches should be marked in the list. Joining one should send the entered password, or ask for one when the field is empty. A failed join of a protected match should hint at the password. It should also be possible to hide protected matches from the list.

The class has a `MatchPasswort` text reference sitting next to `MatchName`, and the scene setup always assigns it. In the request paths it is never read. `CreateMatch` passes `string.Empty` as the fourth argument of `manager.matchMaker.CreateMatch`, which is the match password, and the comment above that call says outright that the match has no password. `JoinMatch` also passes `string.Empty` as the second argument of `JoinMatch`, which is the password for the match being joined. `RefreshList` calls `ListMatches` with `false` for the filter on private matches, so protected matches created elsewhere do appear as buttons. Clicking one sends an empty password, the join fails, and the player only sees "Could not join the match." That is the gap: a half-built password feature, with the UI field already wired.

The matchmaker treats a match as protected exactly when a non-empty password is supplied at creation. The snapshot type it returns exposes that as `isPrivate`. So the rule is simple. An empty field means an open match, which keeps today's default behaviour. A filled field means a protected match. On the joining side, `isPrivate` on the `MatchInfoSnapshot` tells me whether a password has to be sent at all.

Reading the field needs some care. `MatchPasswort` is a `TextMeshProUGUI`, and when such a component is the text display of a TextMeshPro input field, its `text` probably carries a trailing zero-width space even when the player typed nothing. If I passed `MatchPasswort.text` straight through, an untouched field could create a protected match whose password nobody can type. I want one private helper that removes that character and trims surrounding white space. `CreateMatch` and `JoinMatch` both use it, so the host and the joining player always derive the password the same way. Trimming on both sides means a stray space at the end cannot make the two sides disagree.

For creation I add one rule: a password, if given, must be at least four characters. I keep the limit in a constant so that the check and the toast text cannot drift apart. The check goes inside the existing name branch, before the `try`. That way the name message stays as it is for bad names, and a short password is refused before the matchmaker is started or any request goes out. The call itself only changes its fourth argument from `string.Empty` to the read password. I rewrite the comment above it, because "has no password" would become false. Everything else in that call stays: size 2, advertised, empty client addresses, Elo 0, request domain 0, and `OnCreateMatch` as the callback. The "erstellen..." toast and the "Matchmaker cant be started." handling are also untouched.

Two examples, with the name "Arena1", which passes the existing name check. With an empty password field, the present code sends `string.Empty` as the password. The new code reads the field, strips it to "", skips the length rule because the length is 0, and also sends "". The result is the same open match as before. With "abc" in the field, the present code ignores it and creates an open match. The new code finds length 3, which is greater than 0 and less than 4, and shows "The password must contain at least 4 characters or be empty." without starting the matchmaker. With "geheim", the new code sends "geheim" as the match password, and the match shows up as private in everyone's list.

In the list I mark protected matches by putting a fixed prefix in front of the button label when `match.isPrivate` is true. I keep the prefix plain ASCII, because the font asset behind `ButtonPrefab` may not have lock glyphs, and a missing glyph would render as a box. Only the label text changes. The button still passes the same `match` to `JoinMatch`, so the per-iteration capture noted in the comment there still holds.

`JoinMatch` is where the password matters most. For an open match it keeps sending `string.Empty`, exactly as now. For a protected match it reads the field. If that gives an empty string, it shows a toast saying the match needs a password and returns without calling the matchmaker. This avoids a round trip that is certain to fail. It also keeps the "joined" print from being logged for a join that never happened. Otherwise it passes the password as the second argument of `manager.matchMaker.JoinMatch`. There is one field for both paths. The same `MatchPasswort` text serves as the password for creating and the password for joining, so no second input has to be added to the scene setup.

`OnJoinMatch` only receives `success`, `extendedInfo` and the `MatchInfo`. It does not know which snapshot the request was for. To make the failure message useful, I remember in a private bool whether the last join attempt targeted a protected match, and set it right before the request goes out. On failure, a protected join shows "Could not join the match. Check the password." and logs the same text. An open join keeps the exact current text, "Could not join the match.", in both the toast and the error log. The success branch is unchanged: it stores `currentMatch`, calls `MatchStarted` and starts the client, so `CloseMatch` keeps working for joined matches.

Hiding protected matches is the last piece. I add a public bool, `ShowPrivateMatches`, that defaults to true, and pass its negation as the `filterOutPrivateMatches` argument of `ListMatches`. With the default, the argument stays `false`, which is exactly today's request. The scene setup adds the component with `Add<MatchHandler>` and never touches this field, so the field initializer applies and nothing changes for it. The comment above the call said "private matches included". I rewrite it to say that inclusion now depends on the flag.

I considered asking for the password at click time, for example with a popup per protected button. That would need new UI objects that the scene builder does not create. Reusing the existing, currently unused field fits what is already wired. I also considered reading `extendedInfo` in the join failure to detect a wrong password specifically. Its contents are not a stable contract, so branching on whether the target was private is more dependable.

Callers are unaffected. `RefreshList`, `CreateMatch`, `CloseMatch` and the public fields keep their names and signatures. The new public bool is additive, and the scene code still assigns `MatchName`, `MatchPasswort`, `Buttons`, `ButtonPrefab`, `ContentContainer` and `LeaveMatch` as before. The file's header comment describes the create and join flow, so I extend it to mention the optional password, the marking in the list, and the password sent on join.

A test should pin down the following. An empty field, and a field holding only a zero-width space or blanks, both create an open match with an empty password. A password of three characters is refused with the new toast and no matchmaker call, while four characters is accepted. A protected snapshot gets the prefixed label and an open one keeps its bare name. Clicking a protected match with an empty field makes no `JoinMatch` request. With "geheim" in the field, the request carries "geheim". A failed join shows the password hint only for protected matches. With `ShowPrivateMatches` left at its default, `ListMatches` is still called with `false`.

@@ -1,7 +1,9 @@
 /*
- * Runs online play through Unity's UNET matchmaker. CreateMatch checks the name and requests a
- * two-player match. RefreshList builds one join button per listed match, and each button calls
- * JoinMatch. The success callbacks store the MatchInfo in currentMatch, start this NetworkManager
+ * Runs online play through Unity's UNET matchmaker. CreateMatch checks the name and the optional
+ * password in MatchPasswort and requests a two-player match, protected by that password when one
+ * is entered. RefreshList builds one join button per listed match and marks the matches that ask
+ * for a password. Each button calls JoinMatch, which sends the password from MatchPasswort to
+ * protected matches. The success callbacks store the MatchInfo in currentMatch, start this NetworkManager
  * as host or client, and open the game UI through MatchStarted. CloseMatch later destroys the
  * stored match. CreateMatch and RefreshList start the matchmaker before they make any matchmaker
  * call.
@@ -33,6 +35,20 @@
     [Space(1)]
     public TextMeshProUGUI MatchPasswort;
 
+    [Tooltip("Lists password-protected matches too; turn off to list only open matches.")]
+    public bool ShowPrivateMatches = true;
+
+    /// <summary>
+    /// A password shorter than this is refused when creating a match; an empty password creates
+    /// an open match.
+    /// </summary>
+    private const int MinPasswordLength = 4;
+
+    /// <summary>
+    /// Put in front of the label of every listed match that asks for a password.
+    /// </summary>
+    private const string PrivateMatchPrefix = "[PW] ";
+
     [Header("UI-Buttons")]
     public GameObject LeaveMatch;
 
@@ -40,6 +56,12 @@
     /// The match created or joined here, which CloseMatch destroys; null before either.
     /// </summary>
     private MatchInfo currentMatch;
+
+    /// <summary>
+    /// Whether the last join request went to a password-protected match, so OnJoinMatch can hint
+    /// at the password when the join fails.
+    /// </summary>
+    private bool lastJoinWasPrivate;
 
     /// <summary>
     /// If no match was created or joined, currentMatch is null, reading networkId throws, and the
@@ -69,17 +91,27 @@
         // example, "Arena1" passes, "Ar.ena" fails on the dot and "Bob" fails on length.
         if (MatchName.text.Length > 4 && !ContainsArray(MatchName.text, new string[] { "!", "\"", "§", "$", "%", "&", "/", "(", ")", "=", "?", "`", "´", "²", "³", "{", "[", "]", "}", "\\", "@", "#", "+", "~", "*", "'", "-", ",", ";", ".", ":" }))
         {
+            // An empty password creates an open match; a shorter one than MinPasswordLength is
+            // refused before the matchmaker is started.
+            string password = ReadPassword();
+            if (password.Length > 0 && password.Length < MinPasswordLength)
+            {
+                Toast.makeToast("The password must contain at least " + MinPasswordLength + " characters or be empty.");
+                return;
+            }
+
             try
             {
                 manager.StartMatchMaker();
                 Toast.makeToast("Match " + MatchName.text + " erstellen...");
-                // The match has size 2, is advertised, has no password and has empty client
-                // addresses, with Elo 0 and request domain 0. OnCreateMatch receives the reply.
+                // The match has size 2 and is advertised. It is protected by the entered password,
+                // or open when none was entered. Client addresses are empty, with Elo 0 and
+                // request domain 0. OnCreateMatch receives the reply.
                 manager.matchMaker.CreateMatch(
                     MatchName.text,
                     2,
                     true,
-                    string.Empty,
+                    password,
                     string.Empty,
                     string.Empty,
                     0,
@@ -123,7 +155,9 @@
                 foreach (MatchInfoSnapshot match in matches)
                 {
                     Transform button = Instantiate(ButtonPrefab, ContentContainer).transform;
-                    button.GetChild(0).GetComponent<TextMeshProUGUI>().text = match.name;
+                    // Protected matches get a prefix so players know a password is needed.
+                    string label = match.isPrivate ? PrivateMatchPrefix + match.name : match.name;
+                    button.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
                     // Each foreach pass has its own match variable, so every button joins the
                     // match it is labeled with.
                     button.GetComponent<Button>().onClick.AddListener(() => JoinMatch(match));
@@ -143,10 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Open matches are joined without a password. Protected matches are joined with the password
+    /// from MatchPasswort; when that is empty, no request is sent and a toast asks for it.
+    /// </summary>
     private void JoinMatch(MatchInfoSnapshot match)
     {
+        string password = string.Empty;
+        if (match.isPrivate)
+        {
+            password = ReadPassword();
+            if (password.Length == 0)
+            {
+                Toast.makeToast("Match " + match.name + " needs a password. Enter it first.");
+                return;
+            }
+        }
+
+        lastJoinWasPrivate = match.isPrivate;
         print("Match " + match.name + " joined");
-        manager.matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, OnJoinMatch);
+        manager.matchMaker.JoinMatch(match.networkId, password, string.Empty, string.Empty, 0, 0, OnJoinMatch);
     }
 
     private void OnJoinMatch(bool success, string extendedInfo, MatchInfo matchInfo)
@@ -159,8 +209,11 @@
         }
         else
         {
-            Toast.makeToast("Could not join the match.");
-            Debug.LogError("Could not join the match.");
+            string message = lastJoinWasPrivate
+                ? "Could not join the match. Check the password."
+                : "Could not join the match.";
+            Toast.makeToast(message);
+            Debug.LogError(message);
         }
     }
 
@@ -182,8 +235,9 @@
             Destroy(button.gameObject);
         }
         Buttons.Clear();
-        // Requests page 0 with up to 10 matches, no name filter and private matches included.
-        manager.matchMaker.ListMatches(0, 10, string.Empty, false, 0, 0, OnMatchList);
+        // Requests page 0 with up to 10 matches and no name filter. Password-protected matches are
+        // included unless ShowPrivateMatches is off.
+        manager.matchMaker.ListMatches(0, 10, string.Empty, !ShowPrivateMatches, 0, 0, OnMatchList);
     }
 
     /// <summary>
@@ -209,6 +263,16 @@
     #region Sonstiges
 
     /// <summary>
+    /// Returns the text of MatchPasswort without the zero-width space that TextMeshPro input
+    /// fields append to their text component and without surrounding white space, so an untouched
+    /// field gives an empty password. Creating and joining both read the password here.
+    /// </summary>
+    private string ReadPassword()
+    {
+        return MatchPasswort.text.Replace("\u200B", string.Empty).Trim();
+    }
+
+    /// <summary>
     /// OnCreateMatch calls this on the host path and OnJoinMatch on the client path.
     /// </summary>
     private void MatchStarted()
